When a step enters or leaves a nested scope, the Locals processor does not update the previous statement's locals at all, so a value that statement has just changed is not refreshed at that point. Locals that remain active after such a step should get their historical update as on any other step. Locals that are no longer active should still be left out, and a change of the main scope should still skip the update.

ProcessContextAsync runs UpdatePreviousLocalsAsync only if context.CanProcessPreviousFrame is true and neither scopeChange nor nestedScopeChange reports a change. The nested check is all or nothing: a single local going out of reach costs every other local its update, including those declared further out. These steps are the ones where a reader probably wants the outcome of the last statement most, because control has just moved to another block. The check does have a purpose, though. A local that belongs only to the scope being left probably has no meaningful value in the new frame, so simply deleting the condition would be wrong.

The better question is asked per local: is it still active in the current context? I keep the requirement that scopeChange is unchanged and pass nestedScopeChange to UpdatePreviousLocalsAsync, which narrows the previous active locals only when that argument reports a change. Two Local objects count as the same variable when their NameSpan values are equal. Comparing names would confuse variables in sibling blocks that share a name, and comparing references would assume that both contexts hand out the same objects. NameSpan equality assumes that both contexts describe the same source text, which is probably true while the main scope is unchanged.

ShowCurrentLocalsAsync already has a rule for finding the current locals: it passes the previous locals to GetActiveLocalsInfoAsync only if the scope names match. A second lookup with different arguments could yield a different set, so I move that rule into GetCurrentLocalsAsync and use it in both places. The filtered sequence is materialised with ToList, so the comparison is finished before the loop starts. Relaxing the condition also lets in a case that the nested check may have blocked, namely a null previousContext. The lookup already allows for null there, so I test for it explicitly. The comment at the top of the file says that neither scope may have changed, so it needs new wording.

Suppose the previous context has the active locals total and part, the current one has only total, scopeChange is unchanged and nestedScopeChange is changed. At present the condition is false, result stays null, and neither local is considered for the update. With the new code the filter keeps total and drops part, and total goes on to the existing loop. If nestedScopeChange is unchanged instead, both locals reach the loop, now as before, because the filter does not run.

Tests should pin down both of those cases, plus a changed scopeChange, which must still skip the historical pass. Another useful case is two sibling blocks that each declare a local with the same name: the one from the block being left must be dropped. I also still have to check a step into a lambda, if that counts as a nested change, because an outer local that is active there may not be readable from the lambda's frame.

@@ -1,8 +1,9 @@
 /*
  * Exported debugger context processor named Locals, ordered after Arguments, that displays values
  * only for foreach iteration variables and query identifiers. When the previous frame can be
- * processed and neither scope changed, ProcessContextAsync first re-evaluates the previous
- * statement's locals. It then threads that result into ShowCurrentLocalsAsync, so both passes add
+ * processed and the main scope is unchanged, ProcessContextAsync first re-evaluates the previous
+ * statement's locals, leaving out those that a nested scope change made inactive. It then threads
+ * that result into ShowCurrentLocalsAsync, so both passes add
  * to one result. ReprocessContextAsync refreshes the visuals of all active locals without
  * re-evaluating them. Results are created lazily, so a step can return null.
  */
@@ -48,22 +49,25 @@
 		public override async Task<DebuggerContextProcessingResult> ProcessContextAsync(IDebuggerContext previousContext, IDebuggerContext context, DebugScopeChange scopeChange, DebugScopeChange nestedScopeChange)
 		{
 			DebuggerContextProcessingResult result = null;
-			if (context.CanProcessPreviousFrame && !scopeChange.IsChanged() && !nestedScopeChange.IsChanged())
-				result = await UpdatePreviousLocalsAsync(previousContext, context).ConfigureAwait(false);
+			if (previousContext != null && context.CanProcessPreviousFrame && !scopeChange.IsChanged())
+				result = await UpdatePreviousLocalsAsync(previousContext, context, nestedScopeChange).ConfigureAwait(false);
 
 			return await ShowCurrentLocalsAsync(previousContext, context, scopeChange, result).ConfigureAwait(false);
 		}
 		#endregion
 
-		async Task<DebuggerContextProcessingResult> ShowCurrentLocalsAsync(IDebuggerContext previousContext, IDebuggerContext context, DebugScopeChange scopeChange, DebuggerContextProcessingResult result)
+		async Task<IEnumerable<Local>> GetCurrentLocalsAsync(IDebuggerContext previousContext, IDebuggerContext context)
 		{
-			IEnumerable<Local> localsInfo;
 			// Same scope-name rule as for expressions: the previous locals are passed to the
 			// lookup only when the scope name is unchanged.
 			if (previousContext?.Scope?.Name == context.Scope.Name)
-				localsInfo = (await context.GetActiveLocalsInfoAsync(await previousContext.GetLocalsInfoAsync().ConfigureAwait(false)).ConfigureAwait(false)).ToList();
-			else
-				localsInfo = (await context.GetActiveLocalsInfoAsync().ConfigureAwait(false)).ToList();
+				return (await context.GetActiveLocalsInfoAsync(await previousContext.GetLocalsInfoAsync().ConfigureAwait(false)).ConfigureAwait(false)).ToList();
+			return (await context.GetActiveLocalsInfoAsync().ConfigureAwait(false)).ToList();
+		}
+
+		async Task<DebuggerContextProcessingResult> ShowCurrentLocalsAsync(IDebuggerContext previousContext, IDebuggerContext context, DebugScopeChange scopeChange, DebuggerContextProcessingResult result)
+		{
+			IEnumerable<Local> localsInfo = await GetCurrentLocalsAsync(previousContext, context).ConfigureAwait(false);
 			foreach (Local localInfo in localsInfo)
 			{
 				localInfo.VisualInfo?.ClearMergedExpressionValueAdornments();
@@ -96,10 +100,19 @@
 		/// Returns null when the previous context has no active locals or none qualifies for an
 		/// update.
 		/// </summary>
-		async Task<DebuggerContextProcessingResult> UpdatePreviousLocalsAsync(IDebuggerContext previousContext, IDebuggerContext context)
+		async Task<DebuggerContextProcessingResult> UpdatePreviousLocalsAsync(IDebuggerContext previousContext, IDebuggerContext context, DebugScopeChange nestedScopeChange)
 		{
 			DebuggerContextProcessingResult result = null;
 			IEnumerable<Local> localsInfo = await previousContext.GetActiveLocalsInfoAsync().ConfigureAwait(false);
+			if (localsInfo != null && nestedScopeChange.IsChanged())
+			{
+				// Entering or leaving a nested scope can make some of the previous locals inactive.
+				// Only those still active in the current context are kept, matched by declaration.
+				IEnumerable<Local> currentLocals = await GetCurrentLocalsAsync(previousContext, context).ConfigureAwait(false);
+				localsInfo = localsInfo
+					.Where(local => local != null && currentLocals.Any(current => current.NameSpan.Equals(local.NameSpan)))
+					.ToList();
+			}
 			if (localsInfo != null)
 			{
 				foreach (Local localInfo in localsInfo)
